CloudRecordStrategy repeats the same request and response plumbing for the record list, the file URL and the folder dates. Each request queues its own dispatcher action and builds its own argument array by hand. Each handler repeats the length check, the ownership check and the listener removal. The array layout is therefore an unwritten agreement spread over six methods, and a slip in one of them makes a response vanish silently. Please keep that agreement in one place, so the three requests cannot drift apart. What is sent, what is ignored and what is reported must stay exactly the same.

This class talks to the server in three ways: it asks for the cloud file list, for a file URL by id, and for the folder list. All three take the same path. A dispatcher action registers a listener and calls HttpMgr.SendPost with an object array whose first element is this instance. Later a handler gets an array with the response in front of those same elements.

On the way out, the three blocks differ only in the response type, the handler, the dictionary and the trailing values. On the way in, the three handlers open with the same steps: cast to object[], compare the length with a literal, compare slot 1 with this, then remove the listener through Dispatcher.Invoke. Only the literal and the listener change from one to the next.

The repetition matters because the two halves depend on each other without saying so. The handlers hold the literals 6, 2 and 3, and each one is the number of values passed at the sending end plus two. If someone adds a value to the file URL request and forgets the 3 in its handler, the handler returns early. Nothing is logged, the listener stays registered and the result never arrives.

So I want one method that knows how the outgoing array is built and one that knows how the incoming array is recognised, placed next to each other. SendCloudRequest puts this instance in front of the given values and runs the request on the dispatcher. TakeCloudResponse checks the length and the owner, takes the listener off and returns the array, or returns null when the response is to be ignored.

The tempting alternative is a single method that takes the id, the URL, the dictionary and the handler, and makes both the AddListener and the SendPost call itself. Its signature would have to spell out the type of the _ID members and the delegate type that AddListener expects. Nothing in these methods states either one, and a wrong guess would not compile. Passing a small lambda leaves those calls where the compiler already resolves them, with the same method groups as arguments.

A generic base handler or a table of request descriptions would also remove the repetition, but it is too much machinery for three requests. The base class is also shared with whatever other strategies exist, and I have no reason to touch it. Two private methods in this class are enough. The constructor and the overrides keep their signatures, so the factory can go on building the strategy from a player, and the context can go on testing for this type.

Take the file URL request as a first example. Today it sends an array of this and item, and the handler accepts an array of length 3, with the response in slot 0, the instance in slot 1 and the item in slot 2. Under the new lines the caller passes only item, SendCloudRequest builds the same two-element array, and the handler asks for one value. One plus two is 3, so the same array is accepted and paramObj[2] is still the item.

The file list request carries four values: the device code, begin, end and the callback. The old literal is 6 and the new check computes four plus two, which is also 6. The order of the values is kept, so the device code stays in slot 2 and the callback in slot 5. That matters because the rest of the handler probably reads them by position. The folder request passes no values at all, so the params array is empty, the outgoing array holds just this instance, and the expected length is 2 as before.

As a second example, suppose two strategies are both waiting for folder dates, and a two-slot response arrives whose slot 1 is the other instance. Today the first strategy's handler passes the length test, fails the comparison with this, and returns with its listener still registered. In the new form TakeCloudResponse returns null before it reaches the dispatcher call, and the handler returns on that null. The listener is still there for the strategy's own answer.

The order of steps inside the receiving method has to stay as it is. The length is tested before slot 1 is read, so a short array cannot cause an index error, and the listener goes only after both tests pass. The removal still runs through a synchronous Dispatcher.Invoke, so it is complete before the handler goes on to the response. That is essential for the file list, where the callback may start another request on the same id. If the removal came later, it could take away the registration that the nested request has just made.

Null input deserves a moment, because null now has a meaning as a return value. Today, if param is not an object array, the cast gives null and reading Length throws. The new method makes the same cast and reads Length straight away, so it still throws there. I leave that alone, since turning it into a silent return would be a change of behaviour that has no place in a tidy-up. Null comes back only from the two checks that used to be plain returns.

On the sending side, the one difference is when the array is built. Today it is created inside the queued action; now it is created just before the action is queued. The values are method parameters that these methods do not reassign after queuing, so the contents are the same. Registration and sending still share one dispatcher action in that order, so the handler is in place before the request leaves. A lone RegionItem passed to the params parameter is wrapped as a single element, because it is not itself an object array.

The comments have to move along with the code they explain. The remarks about registering first, about the array layout and about instances sharing an id now belong beside the two shared methods. The remark about registering again concerns only the nested list request, so it stays in that handler. No new import is needed: Concat and ToArray come from System.Linq, and the class already sorts its list with LINQ.

A test should pin down the agreement from both ends. For each of the three requests, it should check that the array given to SendPost starts with the strategy and then holds the values in today's order. For each handler, it should check that a wrong length or a foreign instance leaves the listener registered and reports nothing, and that a matching array takes the listener off exactly once. The file list also deserves a case where the callback sends a second request, to show that its fresh registration survives. HttpMgr and EventMgr are called statically here, so such tests would probably need some seam around them first.

@@ -71,14 +71,11 @@
             _paramDict.Add("pageNo", "1");
             _paramDict.Add("pageSize", size.ToString());
 
-            // Registering the listener and sending the request share one dispatcher action, so the
-            // handler is in place before the request goes out.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            SendCloudRequest(args =>
             {
                 EventMgr.AddListener(S_GetCloudFileList._ID, OnGetCloudFileList);
-                HttpMgr.SendPost(S_GetCloudFileList._ID, S_GetCloudFileList._URL, _paramDict,
-                    new object[] { this, deviceCode, begin, end, callback });
-            }));
+                HttpMgr.SendPost(S_GetCloudFileList._ID, S_GetCloudFileList._URL, _paramDict, args);
+            }, deviceCode, begin, end, callback);
         }
 
         /// <summary>
@@ -92,12 +89,11 @@
             _paramDict.Add("id", item.pFileId);
             _paramDict.Add("fileType", "0");
 
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            SendCloudRequest(args =>
             {
                 EventMgr.AddListener(S_GetFileUrlById._ID, OnGetMediaUrl);
-                HttpMgr.SendPost(S_GetFileUrlById._ID, S_GetFileUrlById._URL, _paramDict,
-                    new object[] { this, item });
-            }));
+                HttpMgr.SendPost(S_GetFileUrlById._ID, S_GetFileUrlById._URL, _paramDict, args);
+            }, item);
         }
 
         internal override void GetLastestRecord(string deviceCode)
@@ -105,11 +101,11 @@
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("deviceCode", deviceCode);
 
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            SendCloudRequest(args =>
             {
                 EventMgr.AddListener(S_GetFolderList._ID, OnGetFolderList);
-                HttpMgr.SendPost(S_GetFolderList._ID, S_GetFolderList._URL, dict, new object[] { this });
-            }));
+                HttpMgr.SendPost(S_GetFolderList._ID, S_GetFolderList._URL, dict, args);
+            });
         }
 
         internal override void Seek(string deviceCode, RegionItem region, double seekTo)
@@ -119,27 +115,52 @@
             _player.VlcPlayer.setVideoTime((Int64)seekTo);                      
         }
 
-        private void OnGetCloudFileList(object param)
+        /// <summary>
+        /// Runs request on the UI dispatcher with the argument array for SendPost: this instance
+        /// first, then the given values in order.
+        /// </summary>
+        private void SendCloudRequest(Action<object[]> request, params object[] values)
+        {
+            var args = new object[] { this }.Concat(values).ToArray();
+            // request registers the listener and sends within one dispatcher action, so the
+            // handler is in place before the request goes out.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => request(args)));
+        }
+
+        /// <summary>
+        /// Counterpart of SendCloudRequest. If param answers a request of this instance that
+        /// carried valueCount values, the listener is removed and the array returned. Otherwise
+        /// the result is null and the response must be ignored.
+        /// </summary>
+        private object[] TakeCloudResponse(object param, int valueCount, Action removeListener)
         {
             var paramObj = param as object[];
-            // The handler expects the response in slot 0 followed by the five values passed to
-            // SendPost; an array of any other length is ignored.
-            if (6 != paramObj.Length)
-            {
-                return;
+            // The response is in slot 0 and the requesting instance in slot 1, ahead of the
+            // values; an array of any other length is ignored.
+            if (valueCount + 2 != paramObj.Length)
+            {
+                return null;
             }
             // Every instance listens on the same ID, so a response meant for another strategy is
             // skipped here and this listener stays registered.
             if (paramObj[1] != this)
             {
-                return;
-            }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                // Once removed, a later request must register again, which the private
-                // GetRecordList does for the nested request for the requested day.
-                EventMgr.RemoveListener(S_GetCloudFileList._ID, OnGetCloudFileList);
-            }));
+                return null;
+            }
+            Application.Current.Dispatcher.Invoke(removeListener);
+            return paramObj;
+        }
+
+        private void OnGetCloudFileList(object param)
+        {
+            // Once removed, a later request must register again, which the private GetRecordList
+            // does for the nested request for the requested day.
+            var paramObj = TakeCloudResponse(param, 4,
+                () => EventMgr.RemoveListener(S_GetCloudFileList._ID, OnGetCloudFileList));
+            if (null == paramObj)
+            {
+                return;
+            }
 
             List<NetDataVideoCloud> result = null;
             var respReg = paramObj[0] as S_GetCloudFileList;
@@ -234,19 +255,12 @@
 
         private void OnGetFolderList(object param)
         {
-            var paramObj = param as object[];
-            if (2 != paramObj.Length)
-            {
-                return;
-            }
-            if (paramObj[1] != this)
-            {
-                return;
-            }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                EventMgr.RemoveListener(S_GetFolderList._ID, OnGetFolderList);
-            }));
+            var paramObj = TakeCloudResponse(param, 0,
+                () => EventMgr.RemoveListener(S_GetFolderList._ID, OnGetFolderList));
+            if (null == paramObj)
+            {
+                return;
+            }
 
             // An empty collection, not null, is reported when the response is missing or its code
             // is non-zero.
@@ -268,19 +282,12 @@
 
         private void OnGetMediaUrl(object param)
         {
-            var paramObj = param as object[];
-            if (3 != paramObj.Length)
-            {
-                return;
-            }
-            if (paramObj[1] != this)
-            {
-                return;
-            }
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                EventMgr.RemoveListener(S_GetFileUrlById._ID, OnGetMediaUrl);
-            }));
+            var paramObj = TakeCloudResponse(param, 1,
+                () => EventMgr.RemoveListener(S_GetFileUrlById._ID, OnGetMediaUrl));
+            if (null == paramObj)
+            {
+                return;
+            }
 
             var item = paramObj[2] as RegionItem;
             var respReg = paramObj[0] as S_GetFileUrlById;
